The nodeToggled handlers on the tree do not match what the user did. They run when a node's label is pressed, even if a BeforeCheck handler cancelled the change, but not when the user presses the check box itself or uses the space bar. A quick second press on a check box can also change the drawn box without Checked following. Handlers should run once for every check change the user makes, and never for a cancelled change or one made by code. A quick second press on a check box should count as another ordinary press, not as a double-click.

OnMouseDown is the only place that reports a toggle, and it does so unconditionally. When the point is inside node.Bounds, it sets node.Checked to its opposite and then calls WriteList(node). Nothing between those two statements asks whether the assignment took effect, and no other route to a changed check state leads to WriteList.

The first fault is the false report. The Checked setter on a node that belongs to a tree raises BeforeCheck, and a handler can cancel the change there. Take a node with Checked false and a BeforeCheck handler that sets Cancel. A label press tries to set true, the setter gives up, Checked stays false, and WriteList still tells every subscriber that the node was toggled. A subscriber that keeps its own count or flips its own copy of the state is then wrong.

The second fault is the missing report. node.Bounds covers the label and not the check box glyph, so a press on the glyph selects the node but fails the Contains test. The framework then flips the node itself and raises AfterCheck with the action ByMouse. The space bar does the same for the selected node with ByKeyboard. For a node going from false to true by either route, subscribers get no call today, although the user has toggled the node just as surely as by pressing its label.

The third fault comes from the platform. A second press within the double-click time arrives as the message 0x0203 instead of 0x0201. On a check box, the native control can react to that message by changing the drawn box, while the managed side neither updates Checked nor raises AfterCheck. Two quick presses should bring a node from false to true and back to false. Instead, the box can look cleared while Checked is still true, and nobody is told about the second press.

All check changes that succeed pass through OnAfterCheck, and cancelled ones never reach it. That makes it the right single place to call WriteList. The override calls base.OnAfterCheck first, so AfterCheck subscribers still run before the nodeToggled handlers, which is the order a label press gives today. ByMouse and ByKeyboard identify the two missing routes directly.

The label press needs extra care, because setting Checked from code reports the action Unknown, exactly as any other assignment does. Reporting every Unknown change would be wrong: a nodeToggled handler that checks the children of a node would set off a further report for each child, and filling the tree from saved state would look like user input. So OnMouseDown records the node in labelNode just before the assignment, and OnAfterCheck treats an Unknown change as the user's only if it concerns that node.

I considered comparing Checked before and after the assignment in OnMouseDown and leaving WriteList there. That handles a cancelled change, but it gives two places that report, and they would disagree when an AfterCheck handler sets the node back: the label press would stay silent while the check box press would report. With one place, both routes report such a change, and the label press keeps the result it has now in that case.

The lifetime of labelNode matters. OnAfterCheck clears it before calling base.OnAfterCheck, so a handler that assigns Checked on the same node again does not produce a second report. It clears it only when the node matches, because a BeforeCheck handler may change other nodes first, and those changes must not use up the record. If the change is cancelled, OnAfterCheck never runs for that node, so OnMouseDown also clears the field in a finally block. That covers a handler that throws as well, and no later assignment from code can be mistaken for a press.

For the quick second press, WndProc turns the double-click message into a plain button-down message when the tree shows check boxes and the point is on one. The framework then takes its usual path: OnMouseDown, BeforeCheck, the flip, and AfterCheck with ByMouse. Swallowing the message would also keep the box and Checked in agreement, but it would lose a press the user made. The cost is that DoubleClick and NodeMouseDoubleClick no longer occur for presses on a check box. Double-clicks on labels are untouched, and each press there still flips the node.

The position comes packed in the message's LParam, with x in the low 16 bits and y in the high 16 bits. A value of 0x00140005 means x 5 and y 20. Both halves are signed, so I cast each to short: 0xFFFE0005 has to give y -2 and not 65534. HitTest reports a check box as StateImage. A tree without check boxes can show state images too, which is why the CheckBoxes test comes first.

Existing subscribers keep their signature and still get the tree as sender and the node as data. RunBridge is attached through ConcatWrapper, so it will now also run for check box presses and the space bar. If the same class listens to AfterCheck to make up for the missing calls, it would do its work twice, and that still has to be checked. A subclass that overrides WriteList gets the same additional calls. The condition on the label press does not look at the mouse button, and I leave that as it is.

Tests should pin down the number of calls for each route. A label press, a check box press and the space bar each give one call, with Checked already holding its new value. A cancelled BeforeCheck gives none by any route, and neither does a plain assignment to Checked, including one made on child nodes from inside a nodeToggled handler. Sending 0x0201 and then 0x0203 to a check box should give two calls and leave Checked at its starting value. After a cancelled label press, assigning Checked to that same node from code, with the cancelling handler detached, should still give no call.

@@ -2,7 +2,10 @@
  * A tree view that turns on native double buffering once its window exists, and draws node text
  * itself with its own selection colours. Unfocused selection gets a lighter colour than focused
  * selection. A mouse press selects the node under the pointer. If the press lands inside the
- * node's label bounds it also flips the node's Checked state and raises the nodeToggled handlers.
+ * node's label bounds it also flips the node's Checked state. The nodeToggled handlers run once for
+ * each flip the user makes, whether by pressing the label, by pressing the check box or with the
+ * space bar. They do not run when a BeforeCheck handler cancels the flip or when other code sets
+ * Checked.
  * Those handlers are added with ConcatWrapper and removed with PrintWrapper, using the same atomic
  * swap loop.
  */
@@ -19,6 +22,16 @@
         /// Null until a handler is added. WriteList skips the call when it is null.
         /// </summary>
         EventHandler<TreeNode> nodeToggled;
+
+        /// <summary>
+        /// The node whose label press is flipping Checked right now, otherwise null. It lets
+        /// OnAfterCheck tell that flip from an assignment made by other code.
+        /// </summary>
+        TreeNode labelNode;
+
+        // WM_LBUTTONDOWN and WM_LBUTTONDBLCLK
+        const int LeftButtonDown = 0x0201;
+        const int LeftButtonDoubleClick = 0x0203;
 
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
@@ -99,24 +112,72 @@
 
             if (node != null)
             {
-                // Any press on a node selects it. The checkbox flips only when the point is also
-                // inside the node's label bounds.
+                // Any press on a node selects it. This override flips the checkbox only when the
+                // point is also inside the label bounds. The framework handles the box itself.
                 this.SelectedNode = node;
                 // base.OnMouseDown is never called from this override, so the control's MouseDown
                 // event is not raised for its subscribers.
                 if (node.Bounds.Contains(param.X, param.Y))
                 {
-                    // manually toggle checkbox when clicked
-                    node.Checked = !node.Checked;
-
-                    // fire your custom event
-                    WriteList(node);
+                    // manually toggle checkbox when clicked; OnAfterCheck fires the custom event
+                    labelNode = node;
+                    try
+                    {
+                        node.Checked = !node.Checked;
+                    }
+                    finally
+                    {
+                        // A cancelled flip never reaches OnAfterCheck, so clear the mark here too.
+                        labelNode = null;
+                    }
                 }
             }
         }
 
 
 
+
+        protected override void OnAfterCheck(TreeViewEventArgs args)
+        {
+            bool byLabel = labelNode != null && ReferenceEquals(args.Node, labelNode);
+            if (byLabel)
+            {
+                // Cleared before any handler runs, so a handler that sets Checked on this node
+                // again does not count as another press.
+                labelNode = null;
+            }
+
+            base.OnAfterCheck(args);
+
+            // Assignments from code arrive with TreeViewAction.Unknown and are not reported.
+            if (byLabel
+                || args.Action == TreeViewAction.ByMouse
+                || args.Action == TreeViewAction.ByKeyboard)
+            {
+                WriteList(args.Node);
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The native control can redraw a double-clicked check box without Checked following.
+            // Handled as a plain press, the second click flips the node like the first one.
+            if (m.Msg == LeftButtonDoubleClick && CheckBoxes && IsOnCheckBox(m.LParam))
+            {
+                m.Msg = LeftButtonDown;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        bool IsOnCheckBox(IntPtr position)
+        {
+            // x is in the low word and y in the high word, both signed.
+            int packed = unchecked((int)position.ToInt64());
+            int x = unchecked((short)packed);
+            int y = unchecked((short)(packed >> 16));
+            return HitTest(x, y).Location == TreeViewHitTestLocations.StateImage;
+        }
 
         public void ConcatWrapper(EventHandler<TreeNode> reference)
         {
@@ -147,7 +208,8 @@
 
         /// <summary>
         /// Virtual so a subclass can react to toggles itself. The tree is passed as sender and the
-        /// toggled node as the event data.
+        /// toggled node as the event data. OnAfterCheck calls it once for each toggle the user
+        /// makes, after the AfterCheck handlers have run.
         /// </summary>
         protected virtual void WriteList(TreeNode def)
         {
